Saving a PNG currently always writes both EXIF and XMP, with no way to say otherwise. Someone exporting an image for publication, or for a consumer that wants a lean file, cannot leave either kind out while keeping the other.

Let code that creates the PNG metadata transcoder choose to omit EXIF, XMP or both from what is written. Omitted items should be discarded on commit the way IPTC already is. Reading must be unaffected, creating the transcoder as today must still write everything, and a selection naming an unknown kind should be refused immediately.

The PNG transcoder hands out an encoder whose EXIF and XMP factory methods unconditionally build a PngExifEncoder and a PngXmpEncoder over the same Target and Frame0. Nothing about the transcoder's construction influences that: its only constructor takes no arguments and does nothing beyond calling the base. So the set of metadata written to a PNG is fixed in the code, and a caller who wants a file with XMP but without EXIF has no means of asking for it here.

The mechanism for leaving a kind out already exists, though. The header comment describes how IPTC is treated: the subclass returns null for it, and pending IPTC items are cleared without being written on commit. Both encoder factory methods I care about are declared with nullable return types, so null is a legitimate answer from them too. What is missing is only a way to carry the caller's choice down to the point where that answer is given. I want to reuse this route instead of inventing a second way to drop data.

The alternative would be for each caller to strip the unwanted items before handing metadata over. That spreads knowledge of what a PNG save should contain across callers, and each would have to strip a copy so as not to damage the metadata of the open image. Separate encoder subclasses for each combination would also work, but two independent choices already make four combinations, which is a lot of structure for two bit tests. A flags value given to the transcoder and passed on to its encoder is the smallest thing that expresses the request.

I phrase the flags as what to omit, not what to write, and that is deliberate. With an omission set, zero means nothing is left out, which is exactly today's behaviour. The encoder can only store its value after the base constructor has run, so if the base ever asked for a writer during construction it would see zero. In the omission form that leaves the ordinary path writing everything; in the inclusion form it would silently lose all metadata. The base class probably creates the writers later, around commit, but that still has to be checked, because an early call would make a requested omission ineffective.

The parameterless constructor stays and forwards an empty omission set, so existing construction compiles and gets the same two writers. A new constructor accepts the set and rejects any bit outside the two known kinds with an ArgumentOutOfRangeException. I prefer to refuse there because an unknown bit would otherwise be ignored at save time, and the caller would believe something had been left out when it had been written. The exception type and the Flags attribute both come from System, so that namespace has to be imported.

Concrete values make the difference plain. Today new PngMetadataTranscoder() is the only form, and its encoder yields a PngExifEncoder and a PngXmpEncoder. Afterwards, passing OmittedKinds.Exif, whose value is 1, gives 1 & 1 = 1 in the EXIF method, so it returns null, and 1 & 2 = 0 in the XMP method, so a PngXmpEncoder is still built. Passing a cast value of 4 leaves 4 after masking out the known bits 3, and the constructor throws before any encoder exists.

Omitting both kinds needs a decision. I could return no encoder at all from TryCreateMetadataEncoder, since its return type permits null, but a caller may well read that as the format not supporting metadata, and pending items would then never go through a commit. Keeping the encoder and letting each factory method answer null gives the same treatment IPTC has now. It does rely on the base handling a null EXIF or XMP writer as it handles a null IPTC one; the nullable signatures suggest so, but I should confirm it in the base class.

I leave the decoding side alone. Omission is about what ends up in a saved file, and applying it on load would throw away information the user may still want to look at or save to another format. The name and the doc comments should therefore say clearly that the choice concerns writing only, and the header comment needs a sentence on it as well, since it currently names IPTC as the only kind that is dropped.

Tests should cover all four omission sets by saving a PNG with one EXIF and one XMP item and checking which survive a reload. The no-argument case deserves its own assertion that both survive, because that is the promise to existing callers. One more should check that an undefined bit is rejected by the constructor, and another that a transcoder omitting both kinds still reads both from a PNG that contains them.

@@ -2,8 +2,11 @@
  * Binds PNG metadata handling to the generic decoder and encoder bases. Decoding and encoding each
  * go through a private subclass that supplies the PNG EXIF and XMP handlers and returns null for
  * IPTC. As a result, IPTC data is not read, and pending IPTC items are cleared without being
- * written on commit. The raw-stream factories keep the base class's null results.
+ * written on commit. A transcoder can also be created so that EXIF, XMP or both are omitted when
+ * encoding; its encoder then returns null for those kinds as well, while decoding still reads
+ * them. The raw-stream factories keep the base class's null results.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using PaintDotNet.Collections;
@@ -15,9 +18,40 @@
     internal sealed class PngMetadataTranscoder
         : MetadataTranscoder
     {
+        /// <summary>
+        /// The kinds of metadata to leave out when writing a PNG. Reading is not affected.
+        /// </summary>
+        [Flags]
+        public enum OmittedKinds
+        {
+            None = 0,
+            Exif = 1,
+            Xmp = 2,
+            All = Exif | Xmp
+        }
+
+        private readonly OmittedKinds omittedKinds;
+
+        /// <summary>
+        /// Creates a transcoder that writes both EXIF and XMP.
+        /// </summary>
         public PngMetadataTranscoder()
+            : this(OmittedKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transcoder whose encoders do not write the given kinds of metadata.
+        /// </summary>
+        public PngMetadataTranscoder(OmittedKinds omittedKinds)
             : base()
         {
+            if ((omittedKinds & ~OmittedKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(omittedKinds));
+            }
+
+            this.omittedKinds = omittedKinds;
         }
 
         /// <summary>
@@ -30,7 +64,7 @@
 
         public override IMetadataEncoder? TryCreateMetadataEncoder(IBitmapEncoder target, IBitmapFrameEncode frame0)
         {
-            return new PngMetadataEncoder(target, frame0);
+            return new PngMetadataEncoder(target, frame0, this.omittedKinds);
         }
 
         private sealed class PngMetadataDecoder
@@ -60,13 +94,21 @@
         private sealed class PngMetadataEncoder
             : MetadataEncoder
         {
-            public PngMetadataEncoder(IBitmapEncoder target, IBitmapFrameEncode frame0)
+            private readonly OmittedKinds omittedKinds;
+
+            public PngMetadataEncoder(IBitmapEncoder target, IBitmapFrameEncode frame0, OmittedKinds omittedKinds)
                 : base(target, frame0)
             {
+                this.omittedKinds = omittedKinds;
             }
 
             protected override IExifEncoder? TryCreateExifEncoder()
             {
+                if ((this.omittedKinds & OmittedKinds.Exif) != 0)
+                {
+                    return null;
+                }
+
                 // Both PNG writers are built from the same Target and Frame0 held by the base
                 // class.
                 return new PngExifEncoder(this.Target, this.Frame0);
@@ -79,6 +121,11 @@
 
             protected override IXmpEncoder? TryCreateXmpEncoder()
             {
+                if ((this.omittedKinds & OmittedKinds.Xmp) != 0)
+                {
+                    return null;
+                }
+
                 return new PngXmpEncoder(this.Target, this.Frame0);
             }
         }
